When a report rating is read from JSON, the combined contactPhone value is ignored. A rating that carries the phone only in that form ends up with no area code and no number, and its ContactPhone reads "-".

Reading such a rating should fill ContactAreacode and ContactTelephone from the combined text, so the rater can be called back. A number without an area code should be kept too. If either part arrives non-empty under its own name, those values win, wherever contactPhone stands in the document. The JSON written for given parts must stay the same.

ContactPhone is a computed property today. Its getter joins ContactAreacode and ContactTelephone with a hyphen, and there is no setter, as the comment above it says. Newtonsoft.Json can therefore write contactPhone but has nowhere to put a received value, so it passes over it. The two parts have setters but no JsonProperty attribute, which means they are only filled when a document uses their own property names.

The gap shows with a document holding just contactPhone "010-12345678". Under the present lines both parts stay null, and ContactPhone then gives "-", because string.Format renders a null as nothing on either side of the hyphen. The number was in the document and is lost without any sign. With the new lines ContactAreacode becomes "010", ContactTelephone becomes "12345678", and ContactPhone gives "010-12345678" again.

The obvious cure is a setter that splits the text and assigns both parts at once. I decide against it because the result would hang on the order of properties in the document. If contactPhone comes first and the parts follow as explicit nulls, those nulls wipe out what the split has just stored. If contactPhone comes last, the split overwrites parts that were sent on their own. A setter that only fills empty parts solves the second case but not the first.

So the setter only remembers the text in a private field, and the work waits until the whole object is read. A method marked OnDeserialized does that: Newtonsoft.Json calls it once all properties are populated, and by then it is known whether either part arrived separately. The attribute and StreamingContext live in System.Runtime.Serialization, which is part of the standard library, so one extra using directive is enough.

I make the setter protected instead of public. Since the value only takes effect after deserialization, a public setter would mislead: code could assign ContactPhone and see no change in what the getter returns. Newtonsoft.Json does use a non-public setter when the property carries JsonProperty, which this one already does. For ordinary callers the property stays read-only, and a subclass that overrides only the getter still compiles.

Precedence needs a clear rule. When either part is non-empty after reading, I leave both alone. Filling them one by one looks more generous, but it could combine an area code from one source with a number from the other: "021" sent as ContactAreacode beside contactPhone "010-12345678" would turn into a number nobody supplied. Taking the parts as a pair avoids that. It also keeps today's result for documents that this class writes with its parts filled, since those carry the parts under their own names.

The split happens at the first hyphen. That suits the form the getter produces, and a number with an extension such as "010-12345678-9" gives "010" and "12345678-9", which join back to the same text. A country prefix followed by a hyphen would land in the area code; I accept that, because the text carries nothing that tells the two apart, and the joined value is still right. Spaces around either part are trimmed.

Text without a hyphen is the other case worth keeping. For "12345678" I treat the whole text as the number and leave the area code unset. ContactPhone then gives "-12345678", with a leading hyphen. That is what the getter already produces for a number without an area code, and whoever receives this JSON may depend on it, so I leave the joining rule as it is and do not tidy this form.

The value "-" also needs care, because it is what the getter writes for two nulls. Splitting it gives two empty strings. I assign a part only when it has some length, so null parts remain null and parts received as empty strings remain empty strings. A null or empty contactPhone ends the method early for the same reason.

The hyphen now matters in two directions, so I put it in a constant shared by the getter and the split. The getter's output does not change by this: formatting the character between the two parts gives the same "A-B" and the same "-" as before. The private field is not written to the JSON under the default contract rules, and I clear it once it has been used, so no old text lingers on the object.

One visible effect follows from the purpose itself. A rating that is read and then written again now carries the phone number in contactPhone and in both parts, where it used to carry "-" and two nulls. ConvertBack copies five properties, none of them a contact field, so its result is unaffected. I leave it that way; whether the target type has room for a phone number would still have to be checked, and that is a separate question. The comment that says the property cannot be filled from JSON becomes false and has to be rewritten, and the one on the two parts should state who wins.

Tests should deserialize small documents and check both parts as well as ContactPhone. The useful ones are the combined text alone, the text without a hyphen, the text with a second hyphen, and "-" leaving null parts. Two more should pin the ordering: contactPhone followed by explicit nulls still fills the parts, and separately sent parts win whether contactPhone stands before or after them. A last test should serialize an object with known parts and one with null parts, and confirm that contactPhone is still "A-B" and "-".

@@ -2,8 +2,11 @@
  * Carries a report rating in both directions: Convert builds the outgoing form from a
  * ReportEvaluation plus machine details from Computer, and ConvertBack turns a received one into a
  * ReportEvaluation. Each direction copies only some properties, and the rest keep their defaults.
+ * A rating read from JSON also gets its area code and number from the combined contactPhone text
+ * when they are not sent separately.
  */
 using System;
+using System.Runtime.Serialization;
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Core.Infrastructure.Extensions;
 using Newtonsoft.Json;
@@ -16,6 +19,16 @@
     /// </summary>
     public class QuabevoReportEvaluation : QuabevoBasicInfo
     {
+        /// <summary>
+        /// Stands between area code and number in contactPhone.
+        /// </summary>
+        private const char ContactPhoneSeparator = '-';
+
+        /// <summary>
+        /// contactPhone as received, held until the whole object has been read.
+        /// </summary>
+        private string _receivedContactPhone;
+
         [JsonProperty("comments")]
         public virtual string Comments { get; set; }
 
@@ -45,14 +58,20 @@
 
         /// <summary>
         /// Serialized as area code and number joined by a hyphen, e.g. area A and number B give
-        /// "A-B", and two nulls give "-"; with no setter it cannot be filled from JSON.
+        /// "A-B", and two nulls give "-". The setter is there for Newtonsoft.Json only: it keeps
+        /// the received text, which is split into the two parts once the object has been read.
         /// </summary>
         [JsonProperty("contactPhone")]
-        public virtual string ContactPhone { get { return string.Format("{0}-{1}", this.ContactAreacode, this.ContactTelephone); } }
+        public virtual string ContactPhone
+        {
+            get { return string.Format("{0}{1}{2}", this.ContactAreacode, ContactPhoneSeparator, this.ContactTelephone); }
+            protected set { this._receivedContactPhone = value; }
+        }
 
         /// <summary>
         /// ContactAreacode and ContactTelephone carry no JsonProperty, so Newtonsoft.Json writes
-        /// them under their own names next to contactPhone.
+        /// them under their own names next to contactPhone. When reading, a non-empty value under
+        /// either of these names takes precedence over contactPhone.
         /// </summary>
         public virtual string ContactAreacode { get; set; }
 
@@ -75,6 +94,42 @@
 
         [JsonProperty("checkedNum")]
         public virtual int CheckedNum { get; set; }
+
+        /// <summary>
+        /// Runs after all properties are read, so the order of contactPhone and the separate parts
+        /// in the JSON does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void FillContactPhoneParts(StreamingContext context)
+        {
+            var received = this._receivedContactPhone;
+            this._receivedContactPhone = null;
+
+            if (string.IsNullOrEmpty(received))
+            {
+                return;
+            }
+
+            // The parts are taken as a pair; mixing both sources could make up a wrong number.
+            if (!string.IsNullOrEmpty(this.ContactAreacode) || !string.IsNullOrEmpty(this.ContactTelephone))
+            {
+                return;
+            }
+
+            string areacode;
+            string telephone;
+            SplitContactPhone(received, out areacode, out telephone);
+
+            // An empty part leaves the property as it was read.
+            if (areacode.Length > 0)
+            {
+                this.ContactAreacode = areacode;
+            }
+            if (telephone.Length > 0)
+            {
+                this.ContactTelephone = telephone;
+            }
+        }
 
         /// <summary>
         /// info must not be null, as its properties are read without a check.
@@ -112,5 +167,23 @@
             return oRtn;
         }
 
+        /// <summary>
+        /// Splits at the first separator, so an extension stays with the number; text without a
+        /// separator is all number.
+        /// </summary>
+        private static void SplitContactPhone(string phone, out string areacode, out string telephone)
+        {
+            var index = phone.IndexOf(ContactPhoneSeparator);
+            if (index < 0)
+            {
+                areacode = string.Empty;
+                telephone = phone.Trim();
+                return;
+            }
+
+            areacode = phone.Substring(0, index).Trim();
+            telephone = phone.Substring(index + 1).Trim();
+        }
+
     }
 }
